Once a turn has been settled, nobody can tell how much damage or healing the character actually received. The queued amounts are reset at the end of the turn, and defensive effects may have changed them first. The UI needs the settled amounts and the real change in health from the last turn, plus a signal when the turn is settled, to show hit and heal numbers.

Today `FinalizeTurn` runs the queued `healingDealt` and `damageDealt` through every active effect. It adds the healing, subtracts the non-negative damage and clamps health to the range 0 to `maxHealth`. Then it sets both counters back to zero. After that the only trace of the turn is `CurrentHealth`. The only outside notifications are `onDeath` and `onRevive`. The counters are private, and a caller can't just read them before the turn is settled, because the effects change them inside `FinalizeTurn`. So a health bar can redraw, but a floating "-12" or "+5" can't be shown. The match probably calls `FinalizeTurn` for each enemy and already keeps a `wasDead` flag around that call, which suggests callers already want to know what a settle did.

I want to keep three results of the last settle: the healing as it was applied after effects, the damage as it was subtracted (with the same `Math.Max(0, …)` the subtraction uses), and the real change in health after clamping. The last one matters because clamping can hide a lot. I also want an `onTurnFinalized` callback in the same `Action<TurnBasedCharacter>` style as `onDeath` and `onRevive`. A caller could compare `CurrentHealth` before and after, but that gives only the net result. It can't separate a heal from a hit in the same turn, and it can't show how much an effect absorbed. Making the counters public would not help either, because they are zeroed before anyone could read them.

Take health 20 with 5 healing and 12 damage queued and no effects. Health ends at 13 today, and nothing records how. With the new values, healing received is 5, damage taken is 12 and the health change is -7. Take health 3 and 10 damage. Health clamps to 0, damage taken reports 10 and the health change reports -3. That difference is why both the amount and the change are kept. A character at full health that is healed by 5 reports healing 5 and a change of 0. If an effect turns healing negative, that negative value is recorded as it was applied.

The values are set after clamping and before the counters are reset. They stay until the next `FinalizeTurn`, so a `Revive` in between does not wipe what the last turn did. `onTurnFinalized` fires after the effects have ticked and been removed, and before the death check. A handler therefore sees the settled health, including 0, while the object is still active. `onDeath`, the clearing of effects and the hiding still follow in the same order as today. Nothing that callers already use changes: `ApplyDamage`, `ApplyHealing`, the clamping, the effect order and the death handling stay as they are.

A test should queue 5 healing and 12 damage on a character at 20 health and finalize. It should then check 5, 12 and -7, and check that the callback fired once with health 13. A second case should overkill a low-health character and check that the callback sees health 0 before `onDeath` runs.

@@ -30,6 +30,15 @@
 
     public Action<TurnBasedCharacter> onDeath;
     public Action<TurnBasedCharacter> onRevive;
+    // Raised at the end of FinalizeTurn, after health is settled and before any death handling.
+    public Action<TurnBasedCharacter> onTurnFinalized;
+
+    // Results of the most recent FinalizeTurn, after effects have modified the queued amounts.
+    // They keep their values until the next FinalizeTurn.
+    public int LastHealingReceived { get; private set; }
+    public int LastDamageTaken { get; private set; }
+    // The actual change in health after clamping, so overkill and overhealing are not counted.
+    public int LastHealthChange { get; private set; }
 
     private int damageDealt;
     private int healingDealt;
@@ -74,11 +83,16 @@
 
         // With health 20, 5 healing and 12 damage, the result is 20 + 5 - 12 = 13, then clamped to
         // the range 0 to maxHealth.
+        int healthBefore = currentHealth;
         currentHealth += healingDealt;
         // A defence can take the total below zero, but damage never heals.
         currentHealth -= Math.Max(0, damageDealt);
 
         currentHealth = Math.Clamp(currentHealth, 0, maxHealth);
+
+        LastHealingReceived = healingDealt;
+        LastDamageTaken = Math.Max(0, damageDealt);
+        LastHealthChange = currentHealth - healthBefore;
 
         damageDealt = 0;
         healingDealt = 0;
@@ -86,6 +100,8 @@
         // Effects tick after health is settled, so an effect with one turn left still acts this
         // turn and is then removed.
         activeEffects.RemoveAll(x => !x.FinalizeTurn(this));
+
+        onTurnFinalized?.Invoke(this);
 
         if (isDead)
             OnDeath();
